Local notifications can fire at any hour today. If a player pauses the game late in the evening with a long pizza order running, the "orders ready" notification may go off at 2 a.m. A daily comeback reminder can land in the middle of the night in the same way. We want an opt-in quiet window, set on the component as a start hour and an end hour in local time. Any notification that would fire inside that window should be delayed until the window ends. With the option off, scheduling should stay exactly as it is now.

`UpdateNotifications` builds every fire date straight from `DateTime.Now`. The orders-ready notification uses `DateTime.Now.AddSeconds(maxSeconds)` when the longest timer has more than one second left. Each entry in `DailyLocalNotifications` uses `DateTime.Now.AddSeconds(kvp.Value)`. Nothing looks at the hour of the day that results, so the time of day a notification lands on depends only on when the player happened to pause. For a casual game, a buzz at night is the kind of thing that makes people turn notifications off entirely.

The listener is a `MonoBehaviour`, so the natural place for the option is public serialized fields that a designer can set in the inspector. I'll add `DeferDuringQuietHours`, defaulting to false so that scenes which don't opt in behave as before, plus `QuietHoursStart` and `QuietHoursEnd` as local hours, defaulting to 22 and 9. I could put the window in `RRConfig` next to `DailyLocalNotifications`. That would mean defining config members that live outside this file, and probably a change to whatever data format the config loads from. I want neither here. Fields on the component keep the change self-contained.

The adjustment goes into one protected virtual helper, `AdjustForQuietHours`, which takes a computed fire date and returns either that date or the end of the quiet window. Making it virtual matches the other members of the class, which are all `protected virtual`, so a subclass can override the policy. I'm not adjusting inside `AddOrReplaceNotif`, because that manager is shared and its behaviour belongs elsewhere. The rule is specific to this listener.

The window check has to handle two shapes. When the start is later than the end, as with 22 to 9, the window wraps midnight: an hour is quiet if it is at or after the start, or before the end. Otherwise it is a plain same-day range: at or after the start and before the end. The end hour itself is not quiet, so a date at 9:00 is left alone. If start equals end there is no window, and the helper returns the date unchanged. Both hours are clamped to 0 through 23 with `Mathf.Clamp`, so a bad inspector value can't push `AddHours` past the day. UnityEngine is already imported.

To move a date, I take `fireDate.Date.AddHours(end)`. If that is not after the fire date, I add a day. For the wrapping window, a date at 23:30 gives today at 9:00, which is already past, so it becomes tomorrow at 9:00. A date at 03:00 gives today at 9:00 and stays there. In the non-wrapping case the fire hour is always below the end hour, so the same-day result is always later and the extra day never applies.

Here are two concrete cases with the option on and the default 22 to 9 window. The player pauses at 21:00 with timers showing 30 s and 90 s left. Today the notification fires at 21:01:30, and with the change it still fires at 21:01:30, because 21 is outside the window. The player pauses at 21:59:00 with the same timers. Today the notification fires at 22:00:30. With the change it moves to 9:00 the next morning. A daily reminder with a value of 86400 scheduled at 23:00 currently lands at 23:00 the next day. With the change it moves to 9:00 on the day after that. With `DeferDuringQuietHours` false, every one of these dates is exactly what it is today.

The far-future branch, `DateTime.Now.AddSeconds(int.MaxValue)`, is effectively a "never" placeholder, and I leave it untouched. Shifting it would mean nothing and would only risk arithmetic near the edge of the date range. Notification ids don't change either: 0 for orders-ready and `kvp.Key.GetHashCode()` for dailies. Rebuilds on pause and resume still replace rather than duplicate. The comments around both fire dates need a mention of the deferral, because "fires when the longest timer ends" and "delay in seconds from now" are no longer the whole story once the option is on. The class summary gets one sentence saying the same.

One consequence is worth knowing. Because the listener rebuilds on every pause, a deferred notification is recomputed from `DateTime.Now` each time and moved again if it still falls in the window. That is the intended behaviour. The helper works on `DateTime.Now`-based local times, and a device changing time zones between pause and fire is outside what this listener has ever handled.

A test should check the helper on its own. With the option off, it returns any date unchanged. It returns any date unchanged when start equals end. For 22 to 9, it maps 23:30 to 9:00 the next day and 03:00 to 9:00 the same day, and leaves 09:00 and 21:59 alone. For 1 to 6, it maps 02:00 to 06:00 the same day. Out-of-range hours such as 30 are clamped to 23 and do not throw.

@@ -4,10 +4,18 @@
 
 /// <summary>
 /// Keeps one orders-ready notification plus one per configured daily reminder, rebuilt at start and
-/// on every pause and resume.
+/// on every pause and resume. When quiet hours are enabled, any of them that would fire inside the
+/// quiet window is moved to the hour the window ends.
 /// </summary>
 public class RRLocalNotificationsListener : MonoBehaviour
 {
+    // Off by default so fire dates stay exactly as computed unless a scene opts in.
+    public bool DeferDuringQuietHours = false;
+
+    // Local hours (0 to 23). A start later than the end wraps past midnight, e.g. 22 to 9.
+    public int QuietHoursStart = 22;
+    public int QuietHoursEnd = 9;
+
     // Use this for initialization
     protected virtual void Start()
     {
@@ -49,7 +57,8 @@
         }
 
         // Fires when the longest timer ends. For example, timers with 30 s and 90 s left schedule
-        // it at now plus 90 s. Otherwise it is pushed far into the future.
+        // it at now plus 90 s. Otherwise it is pushed far into the future. With quiet hours on, a
+        // time inside the quiet window is moved to the hour the window ends.
         if (maxSeconds > 1.0)
         {
             // Id 0 is the fixed slot for this notification, so each rebuild replaces the previous
@@ -58,7 +67,7 @@
             {
                 AlertTitle = "Raccoon Pizza Rush",
                 AlertBody = IWService<LocalizationService, ILocalizationManager>.Instance.Manager.GetTextByUid("message.notif.orders.ready", "no text"),
-                FireDate = DateTime.Now.AddSeconds(maxSeconds)
+                FireDate = AdjustForQuietHours(DateTime.Now.AddSeconds(maxSeconds))
             });
         }
         else
@@ -74,13 +83,45 @@
         foreach (KeyValuePair<string, long> kvp in IWService<ConfigService, RRConfig>.Instance.Manager.DailyLocalNotifications)
         {
             // Each key gets its own id from GetHashCode, so a rebuild replaces rather than
-            // duplicates. Value is the delay in seconds from now.
+            // duplicates. Value is the delay in seconds from now, deferred past quiet hours when
+            // they are enabled.
             IWService<NSNotificationsService, NSNotficationsManager>.Instance.Manager.AddOrReplaceNotif(kvp.Key.GetHashCode(), new NSLocalNotification()
             {
                 AlertTitle = "Raccoon Pizza Rush",
                 AlertBody = IWService<LocalizationService, ILocalizationManager>.Instance.Manager.GetTextByUid("message.notif.comeback.1", "no text"),
-                FireDate = DateTime.Now.AddSeconds(kvp.Value)
+                FireDate = AdjustForQuietHours(DateTime.Now.AddSeconds(kvp.Value))
             });
         }
     }
+
+    // Moves a fire date that falls inside the quiet window to the hour the window ends, on the
+    // same day if that hour is still ahead, otherwise on the next day.
+    protected virtual DateTime AdjustForQuietHours(DateTime fireDate)
+    {
+        int start = Mathf.Clamp(QuietHoursStart, 0, 23);
+        int end = Mathf.Clamp(QuietHoursEnd, 0, 23);
+
+        if (!DeferDuringQuietHours || start == end)
+        {
+            return fireDate;
+        }
+
+        int hour = fireDate.Hour;
+        bool inQuietHours = start > end
+            ? (hour >= start || hour < end)
+            : (hour >= start && hour < end);
+
+        if (!inQuietHours)
+        {
+            return fireDate;
+        }
+
+        DateTime quietEnd = fireDate.Date.AddHours(end);
+        if (quietEnd <= fireDate)
+        {
+            quietEnd = quietEnd.AddDays(1);
+        }
+
+        return quietEnd;
+    }
 }
